When a file is saved with several viewports, it reopens in that arrangement, but the document's own record of the layout still says single view. The first press of the matching viewport button then asks for the arrangement already on screen, and only a second press returns to one view. After loading, the recorded layout should match the one the file opens with, so that a single press goes back to the single view. The four viewport buttons should follow one shared rule, and their behaviour should otherwise stay as it is.

The document keeps two descriptions of its viewport arrangement: the graphics model's SelectedLayoutType, and its own Document3DState, which uses a separate enum. The class comment says both are changed together only by the toggle methods. That is the weak point, because InitializeGraphics also changes the model's layout and is not a toggle method.

In the constructor, Document3DState is set to Layout1View. InitializeGraphics then sets SelectedLayoutType to the ActiveLayout found in InitialGraphicsLayoutsData, or to Single when there is no such data. Nothing beside that assignment moves Document3DState. The constructor comment half admits this: the state matches the model only until the saved layout is applied.

The mismatch matters because each toggle decides from Document3DState and not from the model. OnChangeDocumentState asks whether the state is Layout4View, picks Four or Single for the model on that basis, and then flips the state with a second conditional on the same question. If the state is wrong when the button is pressed, the choice is wrong too.

Take a file whose ActiveLayout is Four. Under the present lines the model loads with Four while the state stays Layout1View. The first FourViewports message finds a state other than Layout4View, so it assigns Four to a model that already has Four and sets the state to Layout4View. To the user the press does nothing. Only the second message gives Single and Layout1View.

Under the new lines the same file loads with the model at Four and the state at Layout4View. The first FourViewports message sees that the requested layout is the recorded one, so it selects Single, and the state becomes Layout1View. One press is enough, which is what a toggle promises. The other three arrangements suffer from the same fault today and are mended in the same way.

As a second input, take a file with no layout data. InitializeGraphics picks Single both before and after the change, and the state is Layout1View in both cases. A VerticalViewports message then gives TwoVertical with Layout2VView, and a repeat gives Single with Layout1View. That sequence is identical under the old and new code, so files without a saved arrangement behave exactly as they do now.

The smallest fix would be a single extra assignment in InitializeGraphics, but it needs a translation from LayoutType to Document3DLayout, and today that translation exists only implicitly. Each of the four toggles names its own pair of values twice, in two conditionals that must stay in a fixed order. Adding a fifth statement of the same pairs would leave the design as fragile as it is, so I prefer to write the pairing once and have everything use it.

That gives three small private methods. GetDocumentLayout turns a LayoutType into the matching Document3DLayout. SelectLayout assigns the model's layout and then the matching state. ToggleLayout compares the state with the layout it is asked for and selects either that layout or Single. The message handler passes Four, TwoVertical, TwoHorizontal or ThreeOne, and InitializeGraphics calls SelectLayout with the same expression it assigns today.

I considered dropping the stored state and computing Document3DState from the model on demand. The property probably feeds bindings in the view, though, and they would need a change notice whenever the model's layout moves. It also has a public setter that other code may rely on. Keeping the property as it stands and only making sure it is set at the right moments is the safer course.

I also considered having the toggles read the model's SelectedLayoutType directly. That would cure the first-press problem, but Document3DState would still claim a single view after loading, so anything bound to it would stay wrong until a button was pressed. The state itself has to be right, and once it is, the toggles can go on deciding from it as they do now.

Threading needs some care. InitializeGraphics probably runs away from the UI thread while a file loads, whereas the toggles answer tool bar messages. SelectLayout therefore assigns the model on the calling thread, as both paths do today, and sets the state through Execute.OnUIThread. When the caller is already on the UI thread, that call should simply run the action in place, so a toggle still finishes with model and state both updated, in the same order as before.

The mapping also needs an answer for a LayoutType outside the four multi-view values. Single must give Layout1View, and I let the default branch cover it together with any other value the enum may hold. The model still receives the saved value untouched, so an unusual layout is not replaced on load; only the state falls back to Layout1View, which is what it holds after loading today. Any viewport button then leads to its own arrangement, as it does now.

One visible consequence deserves checking by hand. Document3DState now raises a change notice during loading, just before ApplyLayout runs, and for a saved multi-view layout it carries a value other than Layout1View. A view that arranges its panes from this property would react earlier than it does today. That should be the desired result, since the model already has the same layout by then, but opening one file of each arrangement is worthwhile.

A test should pin down the pairing and the toggle together. For each of the four arrangements, load with that ActiveLayout, check that Document3DState agrees, send the matching message once and expect Single with Layout1View. It should also cover moving directly from one arrangement to another, such as Layout2HView to Four, and loading without layout data. The comments on the class, the field and the constructor have to change too, because the first two point to the toggles as the place where the two values move together, and the third says they match only until the saved layout is applied.

@@ -62,8 +62,8 @@
 {
 	/// <summary>
 	/// Handles each message type listed below; the layout flags in Document3DState follow the
-	/// graphics model's SelectedLayoutType, and both are changed together only by the toggle
-	/// methods.
+	/// graphics model's SelectedLayoutType, and both are changed together only by SelectLayout,
+	/// which the viewport toggles and InitializeGraphics share.
 	/// </summary>
 	public sealed class Document3DViewModel : DocumentViewModel, 
 		IHandle<ToolBarPanel3DMessage>, 
@@ -106,8 +106,8 @@
 		private ToolBarPanel3DViewModel _toolBarPanel3DViewModel;
 
 		/// <summary>
-		/// Paired with the graphics model's layout type; see the toggle methods for how the two
-		/// stay in step.
+		/// Paired with the graphics model's layout type; see SelectLayout for how the two stay in
+		/// step.
 		/// </summary>
 		private Document3DLayout _document3DState;
 
@@ -251,8 +251,8 @@
 			// Fills the user colour list from the palette named in the viewer settings.
 			UserColorsList = ColorUtilities.GetSelectedColorPalette(Viewer3DSettings.Default.SelectedColorPalette).Colors.ToList();
 
-			// Every document starts in the single view layout, matching the model's layout until
-			// InitializeGraphics applies the saved one.
+			// Every document starts in the single view layout; InitializeGraphics moves both the
+			// model and this state to the saved one.
 			Document3DState = Document3DLayout.Layout1View;
 
 			_document3DBrowserViewModel = new Document3DBrowserViewModel(windowManager, _events, expandTree, interactive3DCanvas, this);
@@ -285,48 +285,54 @@
 		#region Methods
 
 		/// <summary>
-		/// Toggles the four-view layout. The model's layout is chosen from the state before it
-		/// flips, so the two lines must keep this order. Example: from Layout2HView the model gets
-		/// Four and the state becomes Layout4View; a second call gives Single and Layout1View.
-		/// </summary>
-		private void OnChangeDocumentState()
-		{
-			Interactive3DCanvas.Graphics3DModel.SelectedLayoutType = Document3DState != Document3DLayout.Layout4View ? LayoutType.Four : LayoutType.Single;
-
-			Document3DState = Document3DState == Document3DLayout.Layout4View ? Document3DLayout.Layout1View : Document3DLayout.Layout4View;
-		}
-
-		/// <summary>
-		/// Same toggle as OnChangeDocumentState for the two stacked viewports: any other state
-		/// switches to TwoVertical, Layout2VView switches back to Single.
-		/// </summary>
-		private void OnChangeDocumentVerticalState()
-		{
-			Interactive3DCanvas.Graphics3DModel.SelectedLayoutType = Document3DState != Document3DLayout.Layout2VView ? LayoutType.TwoVertical : LayoutType.Single;
-
-			Document3DState = Document3DState == Document3DLayout.Layout2VView ? Document3DLayout.Layout1View : Document3DLayout.Layout2VView;
-		}
-
-		/// <summary>
-		/// Same toggle for the side-by-side viewports: any other state switches to TwoHorizontal,
-		/// Layout2HView switches back to Single.
-		/// </summary>
-		private void OnChangeDocumentHorizontalState()
-		{
-			Interactive3DCanvas.Graphics3DModel.SelectedLayoutType = Document3DState != Document3DLayout.Layout2HView ? LayoutType.TwoHorizontal : LayoutType.Single;
-
-			Document3DState = Document3DState == Document3DLayout.Layout2HView ? Document3DLayout.Layout1View : Document3DLayout.Layout2HView;
-		}
-		
-		/// <summary>
-		/// Same toggle for the three-plus-one arrangement: any other state switches to ThreeOne,
-		/// Layout31View switches back to Single.
-		/// </summary>
-		private void OnChangeDocumentViewerState()
-		{
-			Interactive3DCanvas.Graphics3DModel.SelectedLayoutType = Document3DState != Document3DLayout.Layout31View ? LayoutType.ThreeOne : LayoutType.Single;
-
-			Document3DState = Document3DState == Document3DLayout.Layout31View ? Document3DLayout.Layout1View : Document3DLayout.Layout31View;
+		/// Shows the given layout, or goes back to Single when the state says it is already shown.
+		/// Example: from Layout2HView, asking for Four gives Four and Layout4View; asking for Four
+		/// again gives Single and Layout1View.
+		/// </summary>
+		private void ToggleLayout(LayoutType layoutType)
+		{
+			bool isAlreadyShown = Document3DState == GetDocumentLayout(layoutType);
+
+			SelectLayout(isAlreadyShown ? LayoutType.Single : layoutType);
+		}
+
+		/// <summary>
+		/// Gives the graphics model the layout and moves Document3DState to the matching value. The
+		/// state is set on the UI thread, because graphics may be initialized on another one.
+		/// </summary>
+		private void SelectLayout(LayoutType layoutType)
+		{
+			Interactive3DCanvas.Graphics3DModel.SelectedLayoutType = layoutType;
+
+			Execute.OnUIThread(() =>
+			{
+				Document3DState = GetDocumentLayout(layoutType);
+			});
+		}
+
+		/// <summary>
+		/// The one place that pairs the model's layout types with the document's layouts; Single
+		/// and any type without a viewport button give Layout1View.
+		/// </summary>
+		private static Document3DLayout GetDocumentLayout(LayoutType layoutType)
+		{
+			switch (layoutType)
+			{
+				case LayoutType.Four:
+					return Document3DLayout.Layout4View;
+
+				case LayoutType.TwoVertical:
+					return Document3DLayout.Layout2VView;
+
+				case LayoutType.TwoHorizontal:
+					return Document3DLayout.Layout2HView;
+
+				case LayoutType.ThreeOne:
+					return Document3DLayout.Layout31View;
+
+				default:
+					return Document3DLayout.Layout1View;
+			}
 		}
 
 		/// <summary>
@@ -381,25 +387,25 @@
 			{
 				case ToolBarPanel3DMessage.MessageType.FourViewports:
 				{
-					OnChangeDocumentState();
+					ToggleLayout(LayoutType.Four);
 					break;
 				}
 
 				case ToolBarPanel3DMessage.MessageType.VerticalViewports:
 				{
-					OnChangeDocumentVerticalState();
+					ToggleLayout(LayoutType.TwoVertical);
 					break;
 				}
 
 				case ToolBarPanel3DMessage.MessageType.HorizontalViewports:
 				{
-					OnChangeDocumentHorizontalState();
+					ToggleLayout(LayoutType.TwoHorizontal);
 					break;
 				}
 
 				case ToolBarPanel3DMessage.MessageType.MixedViewports:
 				{
-					OnChangeDocumentViewerState();
+					ToggleLayout(LayoutType.ThreeOne);
 					break;
 				}
 			}
@@ -840,7 +846,9 @@
 			Interactive3DCanvas.Graphics3DModel.SelectMainView();
 
 			// Uses the saved active layout when the file has layout data, otherwise Single.
-			Interactive3DCanvas.Graphics3DModel.SelectedLayoutType = Interactive3DCanvas.Graphics3DModel.InitialGraphicsLayoutsData != null ? Interactive3DCanvas.Graphics3DModel.InitialGraphicsLayoutsData.ActiveLayout : LayoutType.Single;
+			// Document3DState moves with it, so the first press of a viewport button starts from
+			// the layout that is on screen.
+			SelectLayout(Interactive3DCanvas.Graphics3DModel.InitialGraphicsLayoutsData != null ? Interactive3DCanvas.Graphics3DModel.InitialGraphicsLayoutsData.ActiveLayout : LayoutType.Single);
 
 			// The argument is true only when the file has no saved 3D view data.
 			Interactive3DCanvas.Graphics3DModel.ApplyLayout(Interactive3DCanvas.Graphics3DModel.InitialGraphics3DViewsData == null);
